The main menu can only ever detect one seasonal event. Halloween is hard-coded as four string comparisons of day and month, and the decoration logic knows only the Halloween object. Adding a winter or any other seasonal edition means editing code again, and a window that runs over New Year cannot be expressed with the current checks. Designers should be able to set up further holiday windows, each with its own name, dates and decoration, directly on the menu in the inspector. Halloween keeps its current dates and priority, and every day outside all windows still reports "None".

Right now `Start` turns `DateTime.Today.Day` and `DateTime.Today.Month` into strings and compares them against four literal pairs. Those pairs are 29, 30 and 31 of month 10 and 1 of month 11. A match sets `GameManager.holidayEdition` to "Halloween" and anything else sets "None". A second if/else then reads that value back and switches `halloweenDecoration` on or off. The whole seasonal feature is these two blocks, and both are shaped around exactly one holiday.

That shape is why adding a season is awkward. Every new event needs another chain of string comparisons, another public decoration field and another if/else that toggles it. The comparison style also has no way to say "from the 20th of December to the 6th of January". A window that spans the year boundary would have to list every single day by hand. The string conversion adds nothing either, because the day and month are integers to begin with.

I want the date rule to be data. The built-in Halloween window stays as it is, so existing behaviour and the `halloweenDecoration` field that callers assign keep working. Next to it I add a list of extra windows that can be filled in the inspector. Each entry carries the edition name it stands for, a start month and day, an end month and day, and the decoration object to show. A small nested serializable class holds one entry, and a public array field holds the list. The array is initialised to an empty array, so a menu created with `AddComponent` in tests, where nobody touches the new field, runs exactly as today.

For the date test I pack month and day into one integer, `month * 100 + day`. The 29th of October becomes 1029 and the 1st of November becomes 1101, and these numbers order the same way the calendar does. When start is less than or equal to end, the date is inside if it lies between them inclusively. When start is greater than end, the window wraps over New Year, and the date is inside if it is at or after start, or at or before end. I considered comparing real `DateTime` values built for the current year. That needs special handling for the wrap, and it breaks on a 29th of February start in a non-leap year, while the packed integers need none of that.

Here is what Halloween gives under both versions. For the 30th of October the old code matches the second literal pair and sets "Halloween". The new code computes 1030, which lies between 1029 and 1101, so it also returns "Halloween". For the 2nd of November the old code falls through to "None". The new code computes 1102, which is above 1101, so it also gives "None". The 28th of October gives 1028, below 1029, so the result is "None" both times. No other dates fall between 1029 and 1101 because 1032 through 1100 do not exist. The new range therefore covers exactly the four days the old literals listed.

A wrapping window shows why the second branch matters. Take an extra entry named "Winter" from 12/20 to 1/6, so start is 1220 and end is 106. On the 25th of December today is 1225, which is at least 1220, so the result is "Winter". On the 3rd of January today is 103, which is at most 106, so it is "Winter" again. On the 10th of January today is 110, which fits neither side, so the result falls through to "None". Under the present lines all three dates give "None" and nothing can change that without code.

Halloween is checked first, before any inspector entry. If a designer sets up an overlapping window, the menu still reports "Halloween" on those four days, as it does now. Among the extra entries the first one that matches wins, so array order is the tie-breaker. That is easy to explain and easy to control from the inspector.

Some entries must be ignored rather than trusted. A null slot in the array, an entry with no name, or an entry named "None" would produce a meaningless or misleading edition string. An entry named "Halloween" would clash with the built-in window and make two objects answer to one edition, so I skip it too. I also reject months outside 1 to 12 and days outside 1 to 31, because a zero left in an unfilled entry would otherwise pack to 0 and swallow half the year. One validity check covers all of this, and both detection and decoration use it.

Detection gets its own public method that takes a `DateTime`. Tests can then pin exact dates without depending on the day they run. `Start` calls it with `DateTime.Today` and stores the result in `GameManager.holidayEdition` as before. The wrap test is a public static helper for the same reason, since it is the part most worth testing in isolation.

Applying decorations needs care when the same GameObject appears in more than one entry. That is plausible, for example one snow object reused for two winter windows. If I simply set each entry's decoration to whether its own name matches, a later non-matching entry could switch off an object an earlier entry had just switched on. So I first turn off every extra decoration. Then I set the Halloween object from the edition as before. Finally I turn on the decorations of valid entries whose name equals the edition. Entries without a decoration are skipped, which allows a window that only changes `holidayEdition` for other scenes to read.

The edition strings stay as they are. "Halloween" and "None" are still the values produced for those cases, so any other code that compares `GameManager.holidayEdition` against "Halloween" sees no difference. New names only appear when a designer configures them. Code elsewhere that knows nothing about such names will probably treat them like "None", because it only ever tests for "Halloween". That still has to be checked scene by scene before a new season ships.

Outside `Start` the new helpers go into their own region after the special offers region, next to the other menu concerns. The header comment describes the holiday step in one phrase, so I widen it to say that the edition comes from the built-in Halloween dates or an inspector window, and that only that holiday's decoration is shown. Otherwise the comment would undersell what `Start` does.

Tests should cover several cases. Detection for the 28th of October through the 2nd of November must return "None", then "Halloween" four times, then "None". A wrapping extra window must match on both sides of New Year and not just after. An entry named "None", with month 0 or with no name must never match. A Halloween-dated overlap must still report "Halloween". For decorations, a decoration shared by two entries must stay active when only the second entry's name is inactive, and the Halloween object must stay off when another edition is active. The existing test that builds the menu without touching the new array should keep passing unchanged, because the array defaults to empty.

@@ -1,6 +1,7 @@
 /*
  * Runs the main menu. On start it shows the localized total score, sets the holiday edition from
- * today's date, and shows or hides the language button depending on the game edition.
+ * today's date (the built-in Halloween dates or a window set up in the inspector), shows only that
+ * holiday's decoration, and shows or hides the language button depending on the game edition.
  * GameManager.gameState records which overlay is open, and Update's Cancel handling uses it to
  * close that overlay or, from the plain menu, to open the exit dialog. The open and close methods
  * each set that state and move the UI selection to a button on the panel now shown. Language
@@ -24,6 +25,22 @@
 
 	public GameObject halloweenDecoration;
 
+	// Extra seasonal windows set up in the inspector. Each entry names the holiday edition it
+	// stands for, the first and last day it is active, and the decoration shown during it.
+	// A window may run over New Year, for example from 12/20 to 1/6.
+	[Serializable]
+	public class HolidayWindow
+	{
+		public string name;
+		public int startMonth;
+		public int startDay;
+		public int endMonth;
+		public int endDay;
+		public GameObject decoration;
+	}
+
+	public HolidayWindow[] extraHolidays = new HolidayWindow[0];
+
 	//language selection
 	public GameObject canvasUILangugage;
 	public GameObject buttonChangeLangugage;
@@ -46,28 +63,10 @@
 
 
 		//check date
-		string _day = DateTime.Today.Day.ToString();
-		string _month = DateTime.Today.Month.ToString();
-
-		//HALLOWEEN CHECK 
-		if(_day == "29" && _month == "10" || _day == "30" && _month == "10" || _day == "31" && _month == "10" || _day == "1" && _month == "11")
-		{
-			GameManager.holidayEdition = "Halloween";
-		}
-		else
-		{
-			GameManager.holidayEdition = "None";
-		}
-
-		//if halloween add skins
-		if(GameManager.holidayEdition == "Halloween")
-		{
-			halloweenDecoration.SetActive(true);
-		}
-		else
-		{
-			halloweenDecoration.SetActive(false);
-		}
+		GameManager.holidayEdition = DetectHolidayEdition(DateTime.Today);
+
+		//show the decoration of the active holiday, hide all others
+		ApplyHolidayDecorations(GameManager.holidayEdition);
 
 		//if steam against the rules
 		if(GameManager.gameEdition == "Steam")
@@ -227,6 +226,95 @@
 
 	#endregion
 
+	#region HOLIDAY EDITION
+
+	// Halloween stays built in, from 10/29 to 11/1, and is checked before the inspector windows.
+	// Among the inspector windows the first one that matches wins.
+	public string DetectHolidayEdition(DateTime date)
+	{
+		if(IsDateInWindow(date, 10, 29, 11, 1))
+		{
+			return "Halloween";
+		}
+
+		if(extraHolidays != null)
+		{
+			foreach(HolidayWindow holiday in extraHolidays)
+			{
+				if(!IsValidHoliday(holiday))
+				{
+					continue;
+				}
+
+				if(IsDateInWindow(date, holiday.startMonth, holiday.startDay, holiday.endMonth, holiday.endDay))
+				{
+					return holiday.name;
+				}
+			}
+		}
+
+		return "None";
+	}
+
+	public static bool IsDateInWindow(DateTime date, int startMonth, int startDay, int endMonth, int endDay)
+	{
+		// Month and day are packed into one number, so 10/29 becomes 1029 and 1/6 becomes 106.
+		int today = date.Month * 100 + date.Day;
+		int start = startMonth * 100 + startDay;
+		int end = endMonth * 100 + endDay;
+
+		if(start <= end)
+		{
+			return today >= start && today <= end;
+		}
+
+		// The window runs over New Year.
+		return today >= start || today <= end;
+	}
+
+	bool IsValidHoliday(HolidayWindow holiday)
+	{
+		// "None" and "Halloween" are reserved, and unfilled dates would match half the year.
+		if(holiday == null || string.IsNullOrEmpty(holiday.name) || holiday.name == "None" || holiday.name == "Halloween")
+		{
+			return false;
+		}
+
+		return holiday.startMonth >= 1 && holiday.startMonth <= 12 && holiday.endMonth >= 1 && holiday.endMonth <= 12
+			&& holiday.startDay >= 1 && holiday.startDay <= 31 && holiday.endDay >= 1 && holiday.endDay <= 31;
+	}
+
+	void ApplyHolidayDecorations(string edition)
+	{
+		// All extra decorations are hidden first, so one object shared by several windows is not
+		// switched off again by a later entry that does not match.
+		if(extraHolidays != null)
+		{
+			foreach(HolidayWindow holiday in extraHolidays)
+			{
+				if(holiday != null && holiday.decoration != null)
+				{
+					holiday.decoration.SetActive(false);
+				}
+			}
+		}
+
+		halloweenDecoration.SetActive(edition == "Halloween");
+
+		if(extraHolidays != null)
+		{
+			foreach(HolidayWindow holiday in extraHolidays)
+			{
+				if(IsValidHoliday(holiday) && holiday.decoration != null && holiday.name == edition)
+				{
+					holiday.decoration.SetActive(true);
+				}
+			}
+		}
+	}
+
+	#endregion
+
 	//NAVIGATE SOUND
 	public void OnPlayNavigateSound()
 	{
